The evaluation model table can only be read row by row. To find the model for a given evaluation class, type, position and level, a caller has to loop over the rows and compare the typed fields itself, and that loop throws as soon as one of those fields is DBNull.

The table should answer that question directly. Callers give the four values, with null meaning "any", and get back the matching typed rows in table order, or an empty result. Text must match exactly, an absent field must never match a given value, and deleted rows must be skipped. Existing reads must keep working.

The table describes each evaluation model by class, type, position and level, but it has no way to look a model up by those values. Callers get typed rows and typed columns, and everything beyond that is left to them. The web controls that use it take the table from a data source and read Rows[0], which is fine when the load has already narrowed the data to one model, but it is no help when several models are in memory.

Writing the search by hand has a trap in it. The typed getters cast straight to string, as the comment above CODMODELO says, so a field holding DBNull throws InvalidCastException instead of reading as "no value". That same comment says only CODMANUALCARGO has a typed null check, so none of the four fields a search would compare can be tested that way first. A position or level is probably the sort of field that is empty in some records, though that depends on the stored data and still has to be checked.

Take two rows that both have class "01", type "A" and position "C10", where the first has level "2" and the second has DBNull as its level. Today a loop that compares NIVELCARGOEMPRESA with "2" accepts the first row and then throws on the second. With the new lookup, BuscarModelos("01", "A", null, "2") returns an array holding only the first row. The second is passed over, because an absent level does not equal "2", and the null position leaves CODCARGOEMPRESA out of the comparison altogether.

The obvious alternative is DataTable.Select with a filter string. I don't want that here. The caller, or this class, would have to build the expression and double any apostrophes in the values, and column names would move back into text when the typed columns already exist. Its string comparison also follows the table's CaseSensitive setting, which is false by default, so "a" and "A" would count as the same code. An ordinal comparison on the typed columns is stricter and needs no escaping.

I split the work between the table and the row. BuscarModelos on the table walks Rows and collects matches, and CorrespondeA on the row decides whether one row fits. The row already reaches its columns through tabla, so the comparison belongs there, next to the existing null check. CorrespondeA is internal because the table is the only thing that needs it; the public surface grows by one method. A small private helper, CumpleCriterio, holds the rule for one field so that all four are treated alike.

The helper reads the field with "as string" instead of going through the typed getter. DBNull then becomes null, and null never equals a criterion that was actually given. I leave the getters throwing as they do now, since returning null from them would change what present callers get. The comment above CODMODELO gains a remark that CorrespondeA accepts DBNull, so nobody reads it as saying that every typed access to these fields throws.

Null as "any" needs a clear boundary with the empty string. Null skips the field, while "" is an ordinary value and matches only a field that really holds empty text. Treating both as "any" would be convenient for a blank selection on a page, but it would quietly widen a search when a code was meant to be supplied. The consequence is that the lookup cannot ask specifically for rows whose position is absent; that is a different question and I leave it out. Four nulls return every row that is not deleted.

Levels need a word of their own, because every column here is a string. The comment in the constructor already says a level comes back as text such as "2" and must be parsed before a numeric comparison. I compare it as text like the other three, so searching for "02" does not find a row with "2". Parsing would force a decision about levels that aren't numbers, and nothing here guarantees that they all are. I add that consequence to the comment, where someone thinking about levels will look.

Deleted rows are the other edge. A row marked as deleted stays in Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The loop therefore checks RowState before it touches any field. Added, modified and unchanged rows all take part with their current values. Matches come back in the order of Rows, and no match gives an empty array, so a caller can test Length without a null check.

A test should fill a table with the two rows above and pin that level "2" finds only the first, that a null level finds both in order, and that "02" finds nothing. It should also check that "a" does not match type "A", that "" does not match a DBNull position, and that deleting an accepted row takes it out of the result without an exception. The only new import is System.Collections.Generic, for the list that gathers the matches.

@@ -3,9 +3,11 @@
  * to, in a single typed table inside a DataSet. The DataSet constructor builds the table, which
  * creates each column and keeps a field for it, and the typed rows read and write through those
  * fields. Rows are reached through Rows or by enumerating the table, which as a TypedTableBase
- * yields EvaluacionModelo_TEDRow objects.
+ * yields EvaluacionModelo_TEDRow objects. BuscarModelos on the table returns the rows that match a
+ * given class, type, position and level.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.ED.BD
@@ -57,6 +59,7 @@
                 this.TableName = "EvaluacionModelo_TED";
                 // Every column, codes and levels included, is a string, so a level reads back as
                 // text such as "2" and must be parsed before any numeric comparison.
+                // BuscarModelos compares levels as that same text, so "02" does not find "2".
                 this.columnaCODMODELO = new DataColumn("CODMODELO", typeof(string));
                 this.Columns.Add(this.columnaCODMODELO);
                 this.columnaDESCRIPCION = new DataColumn("DESCRIPCION", typeof(string));
@@ -117,6 +120,27 @@
             }
 
             /// <summary>
+            /// Returns the rows with the given class, type, position and level, in table order. A
+            /// null argument leaves that field out of the search; any other text, the empty string
+            /// included, must equal the stored text exactly, case included. Deleted rows are
+            /// skipped, and the array is empty when nothing matches.
+            /// </summary>
+            public EvaluacionModelo_TEDRow[] BuscarModelos(string codEvaluacionClase, string codEvaluacionTipo, string codCargoEmpresa, string nivelCargoEmpresa)
+            {
+                List<EvaluacionModelo_TEDRow> encontrados = new List<EvaluacionModelo_TEDRow>();
+                foreach (EvaluacionModelo_TEDRow fila in this.Rows)
+                {
+                    // The current values of a deleted row cannot be read, so its state goes first.
+                    if (fila.RowState != DataRowState.Deleted
+                        && fila.CorrespondeA(codEvaluacionClase, codEvaluacionTipo, codCargoEmpresa, nivelCargoEmpresa))
+                    {
+                        encontrados.Add(fila);
+                    }
+                }
+                return encontrados.ToArray();
+            }
+
+            /// <summary>
             /// Lets Clone and Copy return this typed table instead of a plain DataTable.
             /// </summary>
             protected override DataTable CreateInstance()
@@ -156,7 +180,8 @@
 
             /// <summary>
             /// The getters cast straight to string, so a DBNull field throws InvalidCastException.
-            /// Only CODMANUALCARGO has a typed null check below.
+            /// Only CODMANUALCARGO has a typed null check below. CorrespondeA does not use the
+            /// getters and accepts DBNull in the fields it compares.
             /// </summary>
             public string CODMODELO
             {
@@ -211,6 +236,28 @@
             {
                 return this.IsNull(this.tabla.CODMANUALCARGOColumn);
             }
+
+            /// <summary>
+            /// True when the row fits every criterion given; a null criterion is not compared.
+            /// BuscarModelos applies it to each row that is not deleted.
+            /// </summary>
+            internal bool CorrespondeA(string codEvaluacionClase, string codEvaluacionTipo, string codCargoEmpresa, string nivelCargoEmpresa)
+            {
+                return this.CumpleCriterio(this.tabla.CODEVALUACIONCLASEColumn, codEvaluacionClase)
+                    && this.CumpleCriterio(this.tabla.CODEVALUACIONTIPOColumn, codEvaluacionTipo)
+                    && this.CumpleCriterio(this.tabla.CODCARGOEMPRESAColumn, codCargoEmpresa)
+                    && this.CumpleCriterio(this.tabla.NIVELCARGOEMPRESAColumn, nivelCargoEmpresa);
+            }
+
+            private bool CumpleCriterio(DataColumn columna, string criterio)
+            {
+                if (criterio == null)
+                {
+                    return true;
+                }
+                // DBNull becomes null here, and null never equals a criterion that was given.
+                return string.Equals(this[columna] as string, criterio, StringComparison.Ordinal);
+            }
         }
     }
 }
